When the player dies, nothing records why. Standing on a layer 8 collider, a slide stalling into a Danger, touching an Enemy, entering a Danger, staying in one and a direct call to Die all end the same way, so an unexpected death during level work can only be guessed at. Each death should leave one console line giving the cause, the object responsible where there is one, and the player's position, velocity, movement state, facing, slide timer and grace timer at that moment. Deaths that are blocked should write nothing, and gameplay must not change.

Five places in this class decide that the player is dead, and all of them end in the same bare call to Die. One fires on ground whose collider is in layer 8 while s is false, one when a stalled slide finds a Danger ahead, one on touching an Enemy, and two on a Danger trigger, on entry and on every later physics step. The reason is known exactly at the moment of the call and is lost immediately, because Die takes no argument and writes nothing before it goes on to StopAllCoroutines and the flare.

That matters because the conditions are close to each other without being equal. The Enemy branch only asks whether s is set and whether the body is kinematic. The Danger branches also require sTimer and g_timer to be at or below zero. So with s false and sTimer at 1, a Danger spares the player and an Enemy kills. Someone tuning a level sees a death in both worlds and has no way to tell which rule applied, or how far the timers had run down.

The report therefore has to carry the cause, the collider, and the state those conditions read. I want position and velocity to find the spot, a word for the movement state, the facing, and both timers. The timers earn their place most: they are what separates a fair death from a grace period that ran out a moment too early.

The simplest approach would be a log call beside each Die call, but that is wrong here. Die does nothing when GOD_MODE is on or dead is already true, while OnTriggerStay2D repeats its check every physics step. A log at the call site would claim a death on every step spent in a Danger under GOD_MODE. The line has to be written inside the guard in Die, where it happens once per actual death.

That leaves getting the cause into Die. Giving Die a parameter would break callers outside the class; the hazard tests, for one, call p.Die() with no arguments. An overload with the same name is risky too, since this code base sends messages by method name and a name with two signatures is an awkward target for that. So I keep Die exactly as it is for callers and add a private Die_From, which notes the cause and the collider, calls Die, and clears both again. If the cause is null when the report is written, Die was called directly, and the line says so instead of inventing a hazard.

Clearing after the call matters as much as setting before it. When Die refuses, under GOD_MODE for instance, the noted cause must not survive and attach itself to a later direct call. Passing the text and the collider separately, and only joining strings inside the report, also means a blocked death costs a few assignments per physics step and no string building.

The report goes first inside the guard, ahead of StopAllCoroutines. Die probably resets the slide and dash flags and freezes the body further on, so a later report would describe the corpse and not the player. For the state word I check d first, then s, g and w, and fall back to air. The order counts because a sliding player is also grounded, and slide is the more useful answer. In the stalled slide case sTimer has probably just been zeroed while s is still true, so the line should read slide with sTimer 0.00, which is what happened.

Take a player in the air, facing right, inside a Danger collider named Spikes on layer 14, with s false, sTimer 0 and g_timer -0.05. Today OnTriggerStay2D calls Die and the console gets nothing from these lines. With the change it reads "Player died: stayed in Danger, by Spikes (layer 14), at", followed by the position and velocity, then "state air, facing right, sTimer 0.00, g_timer -0.05". The same death on first contact says "entered Danger", so a grace period that expired inside the hazard is distinguishable from a plain touch.

For the second example, a grounded player with s false and sTimer 1 touches an Enemy. The present lines kill silently. The new ones give "touched Enemy", state ground and sTimer 1.00, which shows at once that the slide timer was running but the slide flag was not on. I am not changing that rule here; the aim is only to make it visible.

A test should pin down that p.Die() still kills and produces one line containing "Die called directly", that a second call while dead produces none, and that GOD_MODE produces none however long the player stays in a Danger. It should also check that a direct call after a blocked hazard does not inherit that hazard's cause. I use an ordinary Debug.Log instead of a warning or an error, because dying is normal play, and one line per death is cheap enough to leave on everywhere.

@@ -455,7 +455,7 @@
 
                 }else{
                     // Standing on a collider in layer 8 kills the player unless sliding.
-                    if (!s && hit.collider.gameObject.layer == 8) { Die(); }
+                    if (!s && hit.collider.gameObject.layer == 8) { Die_From("stood on layer 8 ground", hit.collider); }
                     if(sTimer > 0){
                         if (!s){
                             s = true;
@@ -472,7 +472,7 @@
                                     // otherwise the player is pushed back with sparks.
                                     RaycastHit2D dHit = Physics2D.Raycast(t.position, g_dir, 2F, 1 << 14);
                                     if(dHit && dHit.collider.CompareTag("Danger")){
-                                        Die();
+                                        Die_From("slide stalled into Danger", dHit.collider);
                                     }
                                     else{
                                         CameraScript.shakeMgt = 3F;
@@ -790,9 +790,58 @@
         }
     }
 
+    /// <summary>
+    /// Cause and collider for the death report, set only while Die_From calls Die. A null cause
+    /// means that Die was called directly.
+    /// </summary>
+    private string death_cause;
+    private Collider2D death_source;
+
+    /// <summary>
+    /// Calls Die with the hazard noted for the report. Both notes are cleared afterward, so a
+    /// death that Die blocks cannot lend its cause to a later one.
+    /// </summary>
+    void Die_From(string cause, Collider2D source){
+        death_cause = cause;
+        death_source = source;
+        Die();
+        death_cause = null;
+        death_source = null;
+    }
+
+    /// <summary>
+    /// Movement state for the death report. A slide is also grounded, so s is checked before g.
+    /// </summary>
+    string State_Name(){
+        if (d) { return "dash"; }
+        if (s) { return "slide"; }
+        if (g) { return "ground"; }
+        if (w) { return "wall"; }
+        return "air";
+    }
+
+    /// <summary>
+    /// Writes one console line with the cause of death and the state that led to it.
+    /// </summary>
+    void Log_Death(){
+        string report = "Player died: " + (death_cause ?? "Die called directly");
+        if (death_source)
+        {
+            GameObject source = death_source.gameObject;
+            report += ", by " + source.name + " (layer " + source.layer + ")";
+        }
+        report += ", at " + (Vector2)t.position + ", velocity " + rb.velocity;
+        report += ", state " + State_Name() + ", facing " + (left ? "left" : "right");
+        // The Danger checks depend on both timers, so their values show how close the call was.
+        report += ", sTimer " + sTimer.ToString("F2") + ", g_timer " + g_timer.ToString("F2");
+        Debug.Log(report);
+    }
+
 	public void Die(){
 		// Runs once per life; dead blocks it until InstaRestart or OnEnable clears the flag.
 		if (!GOD_MODE && !dead) {
+			// Reported first, while the flags and the velocity still describe the living player.
+			Log_Death ();
 			StopAllCoroutines ();
 
 			SimpleFlare.instance.RunFlareAt (t.position + Vector3.up / 2F, 0.25F, 20F, 0.1F);
@@ -1201,11 +1250,11 @@
                 c.SendMessage("Punch");
                 CameraScript.shakeMgt = 1.25F;
             }else if (!rb.isKinematic){
-                Die();
+                Die_From("touched Enemy", c);
             }
         }else if(c.CompareTag("Danger")){
             if (!s && sTimer <= 0 && g_timer <= 0 && !rb.isKinematic){
-                Die();
+                Die_From("entered Danger", c);
             }
         }
     }
@@ -1225,7 +1274,7 @@
             // Same check as on entry, repeated every physics step, so a Danger entered during
             // grace time kills as soon as the grace ends.
             if (!s && g_timer <= 0 && sTimer <= 0 && !rb.isKinematic){
-                Die();
+                Die_From("stayed in Danger", c);
             }
         }
     }
